The preference store repeats the same open-preferences, open-editor, change-one-key, apply sequence in every setter and remover. Each getter likewise repeats its own read with its own default. The full reset also depends on a second, hand-kept list of removals, which already runs in a different order from the key declarations. Adding or changing a setting means touching several scattered spots, and a missed spot goes unnoticed. I want the storage part rebuilt so that every setting is read, written and cleared the same way. The set of keys a full reset clears should be defined right beside the key names.

Each of the five settings is held under a string constant. Every public accessor builds its own path to storage. A setter calls getSharedPreferences, then getSharedPreferencesEditor, then one Put or Remove call on the editor, and finally finishEditingSharedPreferences. A getter calls getSharedPreferences and then GetString or GetBoolean, passing its own default of null or false. This sequence appears eight times for writes and five times for reads. Nothing but copying keeps those copies the same.

RemoveAllPreferences is the weakest spot. It opens one editor and removes the five keys by name, in the order user email, logging-in username, PIN flag, created shortcut, welcome screen. That is not the order the constants are declared in. The method's own comment warns that any new key needs its own line there or it survives a full reset. So the complete list of stored keys lives in two places, far apart in the file. Only that comment ties them together.

I want one private helper for each kind of access: reading a string, reading a boolean, writing a string, writing a boolean, and removing keys. Each public method then becomes a single call that names its key. The open-edit-apply sequence exists once per helper. Every public method reaches storage in exactly the same way, so a future change to how a write is finished touches one place.

For the reset, I put a private static readonly array of every key directly under the key constants, with a doc comment saying that RemoveAllPreferences clears exactly this list. The removal helper takes the activity and a params array of keys. It opens one editor, removes each key in a loop, and calls finishEditingSharedPreferences once. RemoveAllPreferences passes the whole array. A single remover such as RemoveDefaultUserEmail passes its one key. Both therefore go through the same loop.

I considered finding the keys by reflection over the constant fields whose names begin with Key. That would remove the second list entirely. It is too clever for a file this small, though. It would tie the meaning of a reset to a naming habit and hide which keys are cleared. An explicit array placed right beside the constants is easy to read. Anyone adding a constant sees it immediately.

I also considered letting each public method keep its body and only moving the reset list. That fixes the reset but leaves thirteen copies of the storage sequence. The point of rebuilding this part is that the accessors cannot drift apart, so both parts change together.

Behaviour must stay exactly as it is. The string reader passes null as the default, as both string getters do now. The boolean reader passes false, as all three boolean getters do now. The comments in GetDefaultUserEmail, GetShowWelcomeScreen and GetShouldShowPinEntryScreen describe those defaults. They stay on the public methods and remain true.

SetShowWelcomeScreen and SetCreatedShortcut still store only true, now by passing true to the boolean writer. SetShouldShowPinEntryScreen still passes the caller's value through. The doc comments on these three setters stay accurate. SetCreatedShortcut still has no single remover, so its comment saying only RemoveAllPreferences clears it still holds, because its key is in the array.

The number of editors and Apply calls does not change. Each public setter or single remover still opens exactly one editor, changes one key and applies once. RemoveAllPreferences still puts all five removals into one editor and applies them together. Removal order inside one editor never mattered, since the removals are applied as one batch. Looping over the array in declaration order clears the same five keys as the present hand-written sequence.

The key strings themselves do not change. Values already saved under user_email, logging_in_username, show_welcome_screen, created_shortcut and should_show_pin_entry_screen are read exactly as before. Nothing on disk needs migrating. The default preference file is still the one returned by getSharedPreferences, which I leave untouched.

Two examples. Suppose the PIN activity calls SetShouldShowPinEntryScreen with true. Today the method opens an editor, puts true under should_show_pin_entry_screen and applies, and a later GetShouldShowPinEntryScreen returns true. After the rework, the boolean writer does the same steps with the same key and value, and the getter reads it through the boolean reader with default false, so it again returns true.

Second example: the sign-in activity calls SetCreatedShortcut and later something calls RemoveAllPreferences. Today GetCreatedShortcut returns true, and after the reset returns false, because created_shortcut is among the five removals. After the rework, created_shortcut is an element of the key array, so the reset still removes it and the getter returns false.

The public surface stays the same. Every signature, name and return type stays, and all accessors remain static. So the calls made from the account, PIN, sign-in and single sign-on activities compile unchanged. They get the same values: the first-run check on the welcome flag, its removal, the email read and removal, the shortcut check and set, and the username read. The new helpers are private, without an access modifier, and named in lower camel case like getSharedPreferences and its siblings, to match the existing private statics.

A test should pin down that each getter returns null or false on a fresh store, and that each setter followed by its getter returns the stored value. It should check that SetShouldShowPinEntryScreen with false reads back false. It should check that every single remover clears only its own key. Most importantly, after setting all five values, RemoveAllPreferences must leave every getter at its default. I update the comment inside RemoveAllPreferences to say the removals come from the key list and are applied together, since "its own line here" would no longer be true.

@@ -23,61 +23,59 @@
         private const string KeyCreatedShortcut = "created_shortcut";
         private const string KeyShouldShowPINEntryScreen = "should_show_pin_entry_screen";
 
+        /// <summary>
+        /// Every stored key, cleared together by RemoveAllPreferences. A new key constant belongs
+        /// in this list as well, or it will survive a full reset.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            KeyUserEmail,
+            KeyLoggingInUsername,
+            KeyShowWelcomeScreen,
+            KeyCreatedShortcut,
+            KeyShouldShowPINEntryScreen
+        };
+
         public CalverelPreferences()
         {
         }
 
         public static string GetDefaultUserEmail(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
             // Returns null when the key was never set or has been removed.
-            return sharedPreferences.GetString(KeyUserEmail, null);
+            return getString(activity, KeyUserEmail);
         }
 
         public static void SetDefaultUserEmail(Activity activity, string email)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-            editor.PutString(KeyUserEmail, email);
-            finishEditingSharedPreferences(editor);
+            putString(activity, KeyUserEmail, email);
         }
 
         public static void RemoveDefaultUserEmail(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-            editor.Remove(KeyUserEmail);
-            finishEditingSharedPreferences(editor);
+            removeKeys(activity, KeyUserEmail);
         }
 
         public static string GetLoggingInUsername(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            return sharedPreferences.GetString(KeyLoggingInUsername, null);
+            return getString(activity, KeyLoggingInUsername);
         }
 
         public static void SetLoggingInUsername(Activity activity, string username)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-            editor.PutString(KeyLoggingInUsername, username);
-            finishEditingSharedPreferences(editor);
+            putString(activity, KeyLoggingInUsername, username);
         }
 
         public static void RemoveLoggingInUsername(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-            editor.Remove(KeyLoggingInUsername);
-            finishEditingSharedPreferences(editor);
+            removeKeys(activity, KeyLoggingInUsername);
         }
 
         public static bool GetShowWelcomeScreen(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
             // Absent reads as false, so this returns true only after SetShowWelcomeScreen, and
             // RemoveShowWelcomeScreen brings it back to false.
-            return sharedPreferences.GetBoolean(KeyShowWelcomeScreen, false);
+            return getBoolean(activity, KeyShowWelcomeScreen);
         }
 
         /// <summary>
@@ -85,24 +83,17 @@
         /// </summary>
         public static void SetShowWelcomeScreen(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-            editor.PutBoolean(KeyShowWelcomeScreen, true);
-            finishEditingSharedPreferences(editor);
+            putBoolean(activity, KeyShowWelcomeScreen, true);
         }
 
         public static void RemoveShowWelcomeScreen(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-            editor.Remove(KeyShowWelcomeScreen);
-            finishEditingSharedPreferences(editor);
+            removeKeys(activity, KeyShowWelcomeScreen);
         }
 
         public static bool GetCreatedShortcut(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            return sharedPreferences.GetBoolean(KeyCreatedShortcut, false);
+            return getBoolean(activity, KeyCreatedShortcut);
         }
 
         /// <summary>
@@ -111,18 +102,14 @@
         /// </summary>
         public static void SetCreatedShortcut(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-            editor.PutBoolean(KeyCreatedShortcut, true);
-            finishEditingSharedPreferences(editor);
+            putBoolean(activity, KeyCreatedShortcut, true);
         }
 
         public static bool GetShouldShowPinEntryScreen(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
             // Defaults to false, so an explicitly stored false and a missing key read the same
             // way.
-            return sharedPreferences.GetBoolean(KeyShouldShowPINEntryScreen, false);
+            return getBoolean(activity, KeyShouldShowPINEntryScreen);
         }
 
         /// <summary>
@@ -131,26 +118,14 @@
         /// </summary>
         public static void SetShouldShowPinEntryScreen(Activity activity, bool shouldShowPinEntryScreen)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-            editor.PutBoolean(KeyShouldShowPINEntryScreen, shouldShowPinEntryScreen);
-            finishEditingSharedPreferences(editor);
+            putBoolean(activity, KeyShouldShowPINEntryScreen, shouldShowPinEntryScreen);
         }
 
         public static void RemoveAllPreferences(Activity activity)
         {
-            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
-            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
-
-            // All five removals go into one editor and are applied together. Any new key constant
-            // needs its own line here, or it will survive a full reset.
-            editor.Remove(KeyUserEmail);
-            editor.Remove(KeyLoggingInUsername);
-            editor.Remove(KeyShouldShowPINEntryScreen);
-            editor.Remove(KeyCreatedShortcut);
-            editor.Remove(KeyShowWelcomeScreen);
-
-            finishEditingSharedPreferences(editor);
+            // Every key in AllKeys is removed in one editor and the removals are applied
+            // together, so the reset covers exactly the keys listed beside the constants.
+            removeKeys(activity, AllKeys);
         }
 
         static ISharedPreferences getSharedPreferences(Activity activity)
@@ -171,5 +146,44 @@
             // Commit instead.
             editor.Apply();
         }
+
+        static string getString(Activity activity, string key)
+        {
+            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
+            return sharedPreferences.GetString(key, null);
+        }
+
+        static bool getBoolean(Activity activity, string key)
+        {
+            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
+            return sharedPreferences.GetBoolean(key, false);
+        }
+
+        static void putString(Activity activity, string key, string value)
+        {
+            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
+            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
+            editor.PutString(key, value);
+            finishEditingSharedPreferences(editor);
+        }
+
+        static void putBoolean(Activity activity, string key, bool value)
+        {
+            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
+            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
+            editor.PutBoolean(key, value);
+            finishEditingSharedPreferences(editor);
+        }
+
+        static void removeKeys(Activity activity, params string[] keys)
+        {
+            ISharedPreferences sharedPreferences = getSharedPreferences(activity);
+            ISharedPreferencesEditor editor = getSharedPreferencesEditor(sharedPreferences);
+            foreach (string key in keys)
+            {
+                editor.Remove(key);
+            }
+            finishEditingSharedPreferences(editor);
+        }
     }
 }
